Messages from the cTrader stream are each handled as independent thread pool work, so two that arrive close together can be processed in the wrong order. An older spot can overwrite a newer bid or ask, executions can be forwarded out of sequence, and a pending request can be decided by its later message.

Handle spots, executions and the messages of one request strictly in arrival order, without blocking the stream callbacks and without letting executions hold up quotes. It is acceptable that slow handling of one execution now delays the next. Timeouts and results otherwise stay as they are.

Every callback I am looking at has the same shape. It copies the message into a small handler object and passes that object's `Run` to `Task.Run`. That gets the work off the stream callback quickly, which is worth keeping. What it loses is order. `Task.Run` promises that the work will run at some point on the thread pool, but nothing about two separate calls finishing, or even starting, in the order they were made.

The spot stream shows the damage most clearly. `HandleSpot` gives each `ProtoOASpotEvent` its own pool item, and that item assigns the ask and bid straight onto the symbol. Nothing compares the event with what is already stored. The last item to run wins, and that need not be the last event to arrive.

Take one symbol and two spots, the first with a raw `Ask` of 110012 and the second with 110007. Under the present lines both are on the pool at once. If the first worker is descheduled before its assignment, the second stores the price for 110007 and then the first stores the price for 110012. The symbol shows an ask the market has already left, and it keeps it until another event with an ask comes in. With ordered handling the second item cannot start until the first has finished, so the price for 110007 is always what remains.

One-sided events make this worse. The comment beside the assignments says that an event with only a bid leaves the previous ask in place. That is sound only if the previous ask really is the most recent one. After an overtaken update, a run of bid-only events preserves the wrong ask, so the error can outlive the moment that caused it.

`HandleExecution` has the same flaw with a different consequence. Two executions for one order, say an acceptance followed by a fill, are forwarded by two unrelated pool items. `OnExecutionEvent` can therefore see the fill first. I expect it keeps positions and orders up to date from these events, so it most likely relies on the sequence the server sent.

For a single request, the four `Handle` methods of `RequestAwaiter<T>` also race each other. The header says that the first path to finish decides the result. If result A arrives and an error reply follows right behind it, A should decide, yet at present the error handler may reach the completion first and the caller gets `default(T)`. With the messages in a line, A's handler runs to its end before the error handler starts. The order code throws on a rejected execution and quotes its error code, so which message wins does matter to callers.

I want one small building block for all of this: a queue that keeps a `tail` task and attaches each new piece of work to it with `ContinueWith`. Posting three items makes a chain of three, and each starts when the one before it has ended. A short lock guards the read and replacement of `tail`, so two callbacks posting at once still get a definite order. Only the attaching happens under that lock, never the work itself, so the stream callback returns as promptly as it does now.

The obvious alternative is to call `Run` directly in the callback. The stream would then supply the order for free, but a slow handler would stall the whole stream, which is exactly what the present comment says it avoids. Another option is to compare timestamps on spots and drop older ones. That would mean relying on a field this code does not use, and it would do nothing for executions or request messages. Keeping only the newest spot per symbol would also discard intermediate quotes that are applied today, and I do not want to change that.

Failures need some care. Today an exception inside a handler ends up in a discarded task and affects no other message. A hand-written drain loop would have to catch and decide what to do with it, and one missed case would stop the queue for good. `ContinueWith` without a filter on the antecedent's outcome runs the next item whether the previous one succeeded or threw, and the exception stays in its own task. I also pass `TaskScheduler.Default` and `DenyChildAttach`, which is how `Task.Run` itself behaves, so the handlers keep the environment they have now.

Spots and executions get separate queues. Applying a spot is a lookup and at most two assignments, whereas `OnExecutionEvent` may call out to listeners and take much longer. On a shared queue, one slow execution would freeze every quote. With `quoteQueue` and `executionQueue` apart, the two kinds of message are unordered relative to each other, as they already are. I see nothing in the spot path that depends on an execution having been handled first.

There is a cost on the execution side. If a listener blocks, the next execution now waits, where before it would have started on another thread. That follows directly from asking for order, but one case still has to be checked: if anything reached from `OnExecutionEvent` waits synchronously for a later execution to be forwarded through this same handler, it would now wait on itself. A request sent from there is safe from that particular trap, because each awaiter owns its own `messageQueue`.

Some paths stay outside the queues on purpose. The awaiter's timeout keeps completing directly, since queuing it behind a stuck handler would defeat its purpose. The disconnect and exception-logging callbacks and the subscribe reply keep their plain `Task.Run`, because a disconnect should not wait for a backlog of quotes. `SpotSubscriptionHandler` is created elsewhere with a parameterless constructor, so the queues are initialised in their field declarations and that construction keeps working unchanged. The header and the comment on the `Handle` methods both describe independent pool work, so their wording has to change too.

One limit remains: the order holds within one handler instance. If a reconnect builds a new `SpotSubscriptionHandler` while the old one still has queued spots, those could in principle land after a fresh quote. The window is small, because the old queue only holds what arrived before the connection dropped, and closing it would need state shared across handlers. I leave that alone.

A test should hold the first posted item on an event, post a second, and assert that the second has not run until the first is released. A further test should let the first item throw and assert that the second still runs. On the handler itself, pushing a long sequence of spots for one symbol and checking that the final ask and bid match the last event pins the visible behaviour. A last test should block an execution and confirm that a spot still gets through, since that is the reason for two queues.

@@ -4,7 +4,9 @@
  * source of one pending request. Each of its Handle methods queues a small handler on the thread
  * pool that logs, cancels, releases the subscriptions and completes the request.
  * SpotSubscriptionHandler does the same for the spot stream: it forwards executions, updates
- * symbol quotes under cacheLock and completes the subscribe task. AccountSetupContext.OnElapsed is
+ * symbol quotes and completes the subscribe task. ArrivalOrderQueue keeps that pool work in the
+ * order the messages arrived: one queue per request, and one each for the quotes and the
+ * executions of a spot subscription. AccountSetupContext.OnElapsed is
  * a timer callback that refreshes the access token under sendLock. Every completion here goes
  * through TrySetResult, so the first path to finish decides the result and later ones are ignored.
  */
@@ -59,6 +61,35 @@
         }
 
         /// <summary>
+        /// Runs posted work on the thread pool one item at a time, in the order of the Post calls.
+        /// Post itself never waits for the work, so it is safe to call from a stream callback.
+        /// </summary>
+        private sealed class ArrivalOrderQueue
+        {
+            private readonly object gate = new object();
+            private Task tail = Task.CompletedTask;
+
+            /// <summary>
+            /// Chains the work behind everything posted before it. An item that throws faults only
+            /// its own task; the next item still runs, because the continuation is not
+            /// conditional on how its predecessor ended.
+            /// </summary>
+            internal void Post(Action work)
+            {
+                // The lock covers only the chaining, never the work. The scheduler and
+                // DenyChildAttach are the same choices that Task.Run makes.
+                lock (gate)
+                {
+                    tail = tail.ContinueWith(
+                        _ => work(),
+                        CancellationToken.None,
+                        TaskContinuationOptions.DenyChildAttach,
+                        TaskScheduler.Default);
+                }
+            }
+        }
+
+        /// <summary>
         /// Created once per outstanding request. Client and Completion must be set before any
         /// handler runs, because every path logs through Client and completes Completion; the
         /// subscription fields may stay null.
@@ -74,6 +105,13 @@
             public int Attempt;
 
             /// <summary>
+            /// Shared by all Handle methods, so that of two messages for this request the one that
+            /// arrived first is also handled first. The timeout path in OnCompleted does not go
+            /// through it and can complete the request while a handler is still busy.
+            /// </summary>
+            private readonly ArrivalOrderQueue messageQueue = new ArrivalOrderQueue();
+
+            /// <summary>
             /// Disposes each non-null subscription and the cancellation source so no further
             /// messages reach this awaiter. Every path that completes the request calls it first.
             /// </summary>
@@ -101,28 +139,29 @@
             }
 
             /// <summary>
-            /// Each Handle method copies its message into a handler object and runs it with
-            /// Task.Run, so the stream callback returns at once and the completion work runs on the
-            /// thread pool.
+            /// Each Handle method copies its message into a handler object and posts it to
+            /// messageQueue, so the stream callback returns at once and the completion work runs on
+            /// the thread pool. A handler starts only after the handlers of all earlier messages
+            /// for this request have ended.
             /// </summary>
             internal void HandleErrorResponse(ProtoOAErrorRes errorResponse)
             {
-                Task.Run(new ErrorResponseHandler<T> { Owner = this, ErrorResponse = errorResponse }.Run);
+                messageQueue.Post(new ErrorResponseHandler<T> { Owner = this, ErrorResponse = errorResponse }.Run);
             }
 
             internal void HandleOrderError(ProtoOAOrderErrorEvent orderError)
             {
-                Task.Run(new OrderErrorHandler<T> { Owner = this, OrderError = orderError }.Run);
+                messageQueue.Post(new OrderErrorHandler<T> { Owner = this, OrderError = orderError }.Run);
             }
 
             internal void HandleResult(T result)
             {
-                Task.Run(new ExecutionEventHandler<T> { Owner = this, Result = result }.Run);
+                messageQueue.Post(new ExecutionEventHandler<T> { Owner = this, Result = result }.Run);
             }
 
             internal void HandleException(Exception error)
             {
-                Task.Run(new ExceptionHandler<T> { Owner = this, Error = error }.Run);
+                messageQueue.Post(new ExceptionHandler<T> { Owner = this, Error = error }.Run);
             }
         }
 
@@ -269,6 +308,18 @@
             public Action DisconnectAction;
 
             /// <summary>
+            /// Orders the spot updates, so that an older quote never overwrites a newer one.
+            /// </summary>
+            private readonly ArrivalOrderQueue quoteQueue = new ArrivalOrderQueue();
+
+            /// <summary>
+            /// Orders the forwarded executions. It is separate from quoteQueue because
+            /// OnExecutionEvent can take much longer than a quote update, and quotes must not wait
+            /// for it.
+            /// </summary>
+            private readonly ArrivalOrderQueue executionQueue = new ArrivalOrderQueue();
+
+            /// <summary>
             /// The disconnect delegate is created on first use and then reused. It raises
             /// Disconnected to listeners before DisconnectClient tears the client down.
             /// </summary>
@@ -297,9 +348,13 @@
                 Task.Run(new LogExceptionText { Owner = this, Exception = exception }.Run);
             }
 
+            /// <summary>
+            /// Forwards executions one after another in arrival order; a slow OnExecutionEvent
+            /// call delays the executions behind it, but neither the stream nor the quotes.
+            /// </summary>
             internal void HandleExecution(ProtoOAExecutionEvent executionEvent)
             {
-                Task.Run(new ExecutionForwardAction { Owner = this, Event = executionEvent }.Run);
+                executionQueue.Post(new ExecutionForwardAction { Owner = this, Event = executionEvent }.Run);
             }
 
             internal void ReportError(Exception exception)
@@ -307,9 +362,12 @@
                 Task.Run(new LogExceptionDetails { Owner = this, Exception = exception }.Run);
             }
 
+            /// <summary>
+            /// Applies every spot in arrival order; none is skipped or merged.
+            /// </summary>
             internal void HandleSpot(ProtoOASpotEvent spotEvent)
             {
-                Task.Run(new SpotUpdateAction { Owner = this, SpotEvent = spotEvent }.Run);
+                quoteQueue.Post(new SpotUpdateAction { Owner = this, SpotEvent = spotEvent }.Run);
             }
 
             internal void ReportFault(Exception exception)
@@ -395,8 +453,10 @@
                     return;
                 }
                 // Only the sides present in the event are updated; an event with only a bid leaves
-                // the previous Ask in place. The raw relative value is cast from ulong to long and
-                // converted by the symbol's own GetPriceFromRelative.
+                // the previous Ask in place. Updates of one subscription run one at a time in
+                // arrival order, so that Ask is the latest one received before this event. The raw
+                // relative value is cast from ulong to long and converted by the symbol's own
+                // GetPriceFromRelative.
                 if (SpotEvent.HasAsk)
                 {
                     symbol.Ask = symbol.Data.GetPriceFromRelative((long)SpotEvent.Ask);
